Players cannot invert any axis action. Some expect pushing the right stick up to pan the camera the other way, or want the triggers and mouse wheel to zoom in the opposite direction. Only the built-in direction exists. The game needs a per-action option that flips an axis action's value, whether it comes from keys, the mouse wheel or the controller. With no inversion set, every action must read exactly as it does today.

GetAxis looks up the binding for the action name and returns the first source that has a value. It returns 1 if the positive key is held, -1 if the negative key is held, then the mouse wheel's y delta if the binding uses the wheel, and finally Input.GetAxis on the controller axis. The sign of each source is fixed by the bindings table and the input settings. So a player who prefers an inverted camera pan or reversed zoom cannot have it. The only fix would be for each caller to negate the value itself, and the callers are spread over the manager, the cursor and several screens.

I want the inversion to live here, keyed by action name, because the action is already the unit that callers ask for. I keep a set of inverted action names, with a getter and a setter so a settings screen can read and toggle it. One alternative is to swap the negative and positive keys in the Axes table. That only covers keyboard keys, and most axis actions have KeyCode.None for both. Another is to flip the input-settings axis, but that is shared. MoveCursorHorizontal and MenuHorizontal both read the left stick, so flipping the axis would invert both at once. Flipping per action avoids both problems. Inside GetAxis I compute a sign from the set and apply it to every return: the key values, the wheel delta and the controller axis. That way the rule "positive key wins over negative key" and the order of sources stay as they are.

SetAxisInverted rejects names that are not axis actions with an ArgumentException. A misspelt name would otherwise sit silently in the set and never take effect. Button names are rejected as well, since inversion means nothing for them. IsAxisInverted just reports membership, so it is false for unknown names. AnyControllerInputDown compares absolute values, so inversion does not affect controller detection. The set starts empty and nothing is stored. Whatever settings code offers the option probably has to save the choice and reapply it at start-up.

Two examples. If PanCameraVertical is not inverted and the right stick's Y reads 0.8, GetAxis returns 0.8 both now and after the change. Once SetAxisInverted("PanCameraVertical", true) is called, it returns -0.8. For Zoom with the wheel scrolled up one notch (y = 1), the result today is 1. With Zoom inverted it is -1, so the manager's `GetAxis("Zoom") < 0f` branch now takes the scroll-up case. That is exactly the reversal the player asked for. Holding RightArrow for an inverted MenuHorizontal gives -1 instead of 1.

Tests should check four things. With no inversion, every axis action returns the same values as before. Inverting one action does not affect another that shares its controller axis. Setting and then clearing an inversion restores the original sign. An unknown name passed to the setter should throw.

@@ -60,23 +60,58 @@
 		private static readonly string[] ControllerAxes = { STICK_LEFT_X, STICK_LEFT_Y, STICK_RIGHT_X, STICK_RIGHT_Y, DPAD_X, TRIGGERS };
 		#endregion
 
+		#region Fields
+		/// <summary>
+		/// Axis actions whose value is flipped.
+		/// </summary>
+		private static readonly HashSet<string> InvertedAxes = new HashSet<string>();
+		#endregion
+
 		#region Public methods
 		public static float GetAxis(string actionName)
 		{
 			var binding = Axes[actionName];
+			float sign = InvertedAxes.Contains(actionName) ? -1f : 1f;
 			if (Input.GetKey(binding.positive))
 			{
-				return 1f;
+				return sign;
 			}
 			if (Input.GetKey(binding.negative))
 			{
-				return -1f;
+				return -sign;
 			}
 			if (binding.mouseWheel && 0f != Input.mouseScrollDelta.y)
 			{
-				return Input.mouseScrollDelta.y;
+				return sign * Input.mouseScrollDelta.y;
 			}
-			return Input.GetAxis(binding.axis);
+			return sign * Input.GetAxis(binding.axis);
+		}
+
+		/// <summary>
+		/// Whether the axis action's value is flipped.
+		/// </summary>
+		public static bool IsAxisInverted(string actionName)
+		{
+			return InvertedAxes.Contains(actionName);
+		}
+
+		/// <summary>
+		/// Flips or restores the axis action's value: keys, mouse wheel and controller axis alike.
+		/// </summary>
+		public static void SetAxisInverted(string actionName, bool inverted)
+		{
+			if (!Axes.ContainsKey(actionName))
+			{
+				throw new ArgumentException("Unknown axis action: " + actionName, nameof(actionName));
+			}
+			if (inverted)
+			{
+				InvertedAxes.Add(actionName);
+			}
+			else
+			{
+				InvertedAxes.Remove(actionName);
+			}
 		}
 
 		public static bool GetButton(string actionName)
